After a trusted sync, the GMR release timeout adjustment moves to the nearest taper position and shows that position's text, but leaves the parameter as read. If the instrument holds a value between two taper positions, the displayed setting is then not what the instrument uses, and nothing tells the caller. Fitting code should be able to ask whether the stored timeout differs from the shown position and by how much, and to bring the parameter onto the taper on request without moving the position. Syncing and position setting must keep behaving as they do now.

The sync reads the timeout from the CP-modified memory, asks the taper for the nearest position, and compares that with the position the adjustment already has. When the position has to move and the sync is trusted, it calls SetPositionInternallyWithoutParameterChanges and refreshes the performance string. The parameter itself stays as it was read, which is the point of a trusted sync: reading an instrument should not alter it.

The cost is that the rounding disappears. The exact value lives in a local variable in the sync and is dropped when the method ends. What remains is a position and a text that both describe the taper value. Suppose the parameter holds 37 and the nearest position has the taper value 40. After a trusted sync that moves there, the adjustment presents the setting for 40 while the memory still holds 37, and the sync passes on no sign of the three units between them.

I want two things from the adjustment: a way to ask about the difference, and a way to remove it deliberately. TimeoutDeviation returns the parameter minus the taper value of the current position, so 37 against 40 gives -3, and a parameter of exactly 40 gives 0. The sign is worth keeping, because a caller may want to say whether the instrument's timeout is shorter or longer than the one shown. IsTimeoutOffTaper is the yes-or-no form of the same question.

The obvious alternative is to store the value during the sync and compare against it later. I decide against that because the stored copy goes stale as soon as something else writes the parameter or the position changes, and each such path would have to update it. Reading the parameter when the question is asked needs no extra state and answers for the memory as it is at that moment. The price is a parameter read per query, which is probably cheap, since the sync does the same read already.

The other alternative is to make a trusted sync write the taper value straight away. That would make the text true, but it would change an instrument merely because it was read, and it would erase the distinction the sync draws between trusted and untrusted. So the correction has to be a separate, explicit call, and AlignTimeoutWithTaper is that call. It does nothing and returns false when the values agree. Otherwise it hands the current position to OnSetPositionInternally as old and new position alike and returns true. That puts the taper value in place by the route an ordinary position change takes, so for 37 against 40 the parameter becomes 40 and the position stays put.

An instrument that does not define the parameter needs care. The sync then works with 0 and picks the position nearest to 0, and that has to stay. For the new query, however, comparing that 0 with a taper value would invent a difference: with a taper value of 10 at the current position it would report -10 for a parameter that does not exist. I therefore need the read to say whether there was a definition as well as give a value. TryReadTimeout does both, setting the value to 0 and returning false when there is none. The sync ignores the result and gets the 0 it gets today, while TimeoutDeviation returns 0 on false, so the align call also leaves such an instrument alone.

Moving the read into that helper keeps the definition check, the memory type and GMRTimeoutParameter the same for the sync and the query, so the two cannot drift apart. The sync still takes Value before it reads the parameter, and everything that follows in it works on the same two numbers as before.

The comparison is exact, with no tolerance. If the firmware stores a timeout more coarsely than the taper expresses it, a value could still count as off the taper right after being aligned. Whether that happens depends on how SetParamValue rounds, which still has to be checked. I prefer to report the raw difference, because a caller can apply its own tolerance to TimeoutDeviation, whereas a threshold chosen here would be a guess.

The new members depend on the parent instrument and its taper, as the sync does, so I state in their comments that the parent must be set. The builder creates this adjustment through a virtual factory method with the parameterless constructor, and that constructor is unaffected.

A test should run a trusted sync with 37 against a taper value of 40, then check that the parameter is still 37, the deviation is -3 and the off-taper query is true. Aligning should return true, leave the position alone and set the parameter to 40, and a second call should return false, given a parameter that stores 40 exactly. A further case should cover an instrument without the definition: the position is the one nearest to 0, the deviation is 0 and aligning returns false.

@@ -4,6 +4,8 @@
  * the parameter and picks the nearest taper position, and setting a position writes that
  * position's taper value back. The parameter is read or written only when the instrument defines
  * it. Performance strings are built from the taper on first use and looked up by position.
+ * A trusted sync can leave the parameter between two taper values. Callers can ask for that
+ * difference and have the current position's taper value written on request.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware;
@@ -17,6 +19,29 @@
         /// </summary>
         protected virtual ParamIdentifier GMRTimeoutParameter {
             get { return ParamIdentifier.GMRTimeout; }
+        }
+
+        /// <summary>
+        /// The timeout parameter minus the taper value of the current position. It is 0 when the
+        /// two agree, and also when the instrument has no definition for the parameter. The
+        /// parameter is read on every call, so the parent instrument must be set.
+        /// </summary>
+        public double TimeoutDeviation {
+            get {
+                double timeout;
+                if (!TryReadTimeout(out timeout)) {
+                    return 0;
+                }
+                return timeout - base.Taper[Position];
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument holds a timeout other than the one the current position
+        /// stands for.
+        /// </summary>
+        public bool IsTimeoutOffTaper {
+            get { return TimeoutDeviation != 0; }
         }
 
         public HIAGMRReleaseTimeout() {
@@ -36,15 +61,11 @@
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted) {
-            HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
             double oldVal = Value;
-            double value = 0;
-            // When the instrument has no definition for the parameter, value stays 0 and the
+            double value;
+            // When the instrument has no definition for the parameter, value is 0 and the
             // position nearest to 0 is used.
-            if (hiaInstrument.GetParamDefinition(MemoryTypeID.MemTypeCPModified,
-                                                 GMRTimeoutParameter) != null) {
-                value = hiaInstrument.GetParamValue(MemoryTypeID.MemTypeCPModified, GMRTimeoutParameter);
-            }
+            TryReadTimeout(out value);
             int oldPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue(value);
             // Example: if the parameter holds 37 and the nearest position's taper value is 40, the
@@ -58,7 +79,8 @@
                 }
             } else {
                 // A trusted sync only moves the position and refreshes the text, leaving the
-                // parameter as read. An untrusted sync goes through the normal internal setter.
+                // parameter as read. IsTimeoutOffTaper then tells whether the text matches the
+                // parameter. An untrusted sync goes through the normal internal setter.
                 if (trusted) {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
@@ -77,6 +99,31 @@
             // This is an empty hook here, so an external set has the same effect as an internal
             // one.
             ChangeThingsThatAffectOtherAdjustments(e);
+        }
+
+        /// <summary>
+        /// Writes the current position's taper value to the parameter when the two differ. The
+        /// position does not move. Returns false when there was nothing to correct. The parent
+        /// instrument must be set.
+        /// </summary>
+        public bool AlignTimeoutWithTaper() {
+            if (!IsTimeoutOffTaper) {
+                return false;
+            }
+            int position = Position;
+            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            return true;
+        }
+
+        // Returns false and sets value to 0 when the instrument does not define the parameter.
+        private bool TryReadTimeout(out double value) {
+            HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
+            value = 0;
+            if (hiaInstrument.GetParamDefinition(MemoryTypeID.MemTypeCPModified, GMRTimeoutParameter) == null) {
+                return false;
+            }
+            value = hiaInstrument.GetParamValue(MemoryTypeID.MemTypeCPModified, GMRTimeoutParameter);
+            return true;
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e) {
